A pressure calibration run can end with the wrong outcome depending on who listens to PressureCalibrationResult. With no listener, readings are never checked and the run always ends with NoError, even when the pressure is clearly off. A listener that changes CalibrationPressure while handling a result makes the check use the new pressure, and one that detaches during an AllSensors run can make Start throw before the run ends. The outcome should depend only on the device's readings and the settings sent with the command. Listeners should still receive each reading before the run ends.

Start sends the selected sensor and the target pressure, reads p1, p2 and p3 from the reply, and then decides how the measurement ends. That decision sits entirely inside a block guarded by PressureCalibrationResult being non-null. The null test is there to protect the event calls, but it also encloses every call to IsOutsideRange. So the absence of a listener switches off the check itself as well as the reporting, and control drops straight to MeasurementEnded with NoError.

That is a poor failure for a calibration check, because it looks like success. A caller who only cares about the final error code has no reason to subscribe to the individual readings, and is exactly the caller who gets a meaningless NoError. Take the right ear sensor at pressure 0 with a p1 of 2500. The accepted window there is 2000 to 2400, so the run should end with PressureNotConfirmed. With a subscriber it does; without one it ends with NoError.

The second dependence on listeners is subtler. Each case raises the event first and only then passes the calibrationPressure field to IsOutsideRange. A listener runs synchronously inside that event call, so if it prepares the next run by setting CalibrationPressure, the current run is judged against a pressure that was never sent. With pressure 0 and a right ear reading of 2300, a listener that sets -200 causes the check to use the window 1800 to 2200, and a good reading ends as PressureNotConfirmed. The opposite also happens: 1900 is too low at 0 but passes once the field says -200.

The third case concerns AllSensors, which raises the event three times after a single null test. If the only listener detaches itself while handling the first reading, the event becomes null and the second call throws a NullReferenceException out of Start. Neither call to MeasurementEnded is reached in that run. All three problems share one cause: the verdict is tangled up with the notification.

I therefore want the verdict to stand apart. The switch on the sensor runs unconditionally, each case records in a local whether its reading is outside the window, and one MeasurementEnded call after the switch turns that into PressureNotConfirmed or NoError. With the same unsubscribed reading of 2500 at pressure 0, the local becomes true and the run ends with PressureNotConfirmed. A reading of 2100 still ends with NoError, with or without a listener.

For the settings, I take a copy of SensorType and of the pressure at the top of Start, and use those copies for the command, for choosing the case and for the check. In the earlier example the listener may set -200 freely: the reading of 2300 is still judged against the 0 window and passes, while 1900 still fails. Copying the sensor matters too, since the property is read once for the command and again after the reply; a change in between would select a reading for a sensor that was not requested.

Moving the check ahead of the event call would be a smaller cure for the pressure problem, but it would leave the missing check without a subscriber and the detaching listener untouched. Duplicating the range checks in an else branch would cover the unsubscribed case at the price of two copies of the same mapping from sensor to reading. A single unconditional switch is simpler to follow and leaves only one place where p1, p2 and p3 are matched to their sensors.

The event calls go through a small private method that fetches the current delegate, tests it and invokes it. I prefer this to taking one copy of the delegate for the whole run. With a single copy, a listener that detaches after the first AllSensors reading would still be called for the other two, which it is not today when some other listener remains attached. Fetching it for each reading respects the detachment and also keeps the test and the call on the same local value, so nothing can become null between them.

Several things have to stay as they are. Readings still reach listeners before MeasurementEnded is called, including when the calibration fails, and AllSensors still reports right ear, left ear and Fo35 in that order before its verdict. It still fails if any one of the three is out of range. An exception thrown by a listener still escapes Start. A sensor value outside the four handled cases still reports nothing and ends with NoError; whether that deserves an error of its own is a separate question, and I leave it alone. The command carries the same two shorts in the same order.

The visible consequence is that some callers without a subscription will now see PressureNotConfirmed where they used to see NoError. That is the purpose of the change. One thing still has to be checked: Start receives a commandLogMode flag that it does not use here, and if that mode probably yields a reply with no real readings, an unsubscribed run in it would now fail the check as a subscribed one already does.

The comments need to follow the behaviour. The header ties the check to reported readings, so it should say that the check happens with or without a listener. The remark that no check runs without a subscriber has to go, and the event itself deserves a short note that listening does not influence how the measurement ends, since that is a promise callers can rely on.

Tests should feed a prepared reply through the communication interface and pin the final error code. I would cover an out-of-range and an in-range reading without a subscriber, for each single sensor and for AllSensors with only one bad reading. Then a listener that sets CalibrationPressure to -200 during a run at 0, with 2300 and with 1900 as readings, and a sole listener that detaches on the first of three readings. That last run should complete, deliver exactly one reading and end according to all three.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot pressure calibration check on the device. Start sends the selected sensor and
  * target pressure, reads the three sensor readings back from the reply, and reports the relevant
- * ones through PressureCalibrationResult. Each reported reading is checked against a fixed raw
- * window for that pressure, and the measurement ends with PressureNotConfirmed if a checked
- * reading falls outside it, else NoError. SensorType and CalibrationPressure must be set before
+ * ones through PressureCalibrationResult. With or without a listener, they are checked against a
+ * fixed raw window for that pressure, and the measurement ends with PressureNotConfirmed if one
+ * falls outside it, else NoError. SensorType and CalibrationPressure must be set before
  * Start, since both go into the command. The whole exchange happens inside Start, so Stop does
  * nothing and streamed hardware data is not handled.
  */
@@ -56,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Listening is optional and has no influence on how the measurement ends.
+        /// </summary>
         public event Action<SensorType, double> PressureCalibrationResult;
 
         #region AbstractMeasurement implementation
@@ -85,10 +88,14 @@
         #endregion
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode) {
+            // Listeners may change either setting while Start runs, so the check below uses the
+            // values that went into the command.
+            SensorType sensor = SensorType;
+            int pressure = calibrationPressure;
             Parameters parameters = new Parameters();
-            parameters.Write((short)SensorType);
+            parameters.Write((short)sensor);
             // The target pressure goes as a signed short, so -200 is sent as a negative value.
-            parameters.Write((short)calibrationPressure);
+            parameters.Write((short)pressure);
             // The reply is written back into parameters, which is why the reads below use the same
             // object.
             comm.SendCommand((ushort)Command.SetPressureCalibration, ref parameters);
@@ -100,50 +107,31 @@
             short p1 = parameters.ReadInt16();
             short p2 = parameters.ReadInt16();
             short p3 = parameters.ReadInt16();
-            // Without a subscriber no range check runs, and the measurement always ends with
-            // NoError.
-            if (PressureCalibrationResult != null) {
-                // A SensorType outside these four cases reports nothing and falls through to
-                // NoError.
-                switch (SensorType) {
-                    case SensorType.PressSensorRightEar:
-                        // The reading is reported before the check, so listeners receive it even
-                        // when the calibration then fails.
-                        PressureCalibrationResult(SensorType, p1);
-                        if (IsOutsideRange(calibrationPressure, p1)) {
-                            MeasurementEnded(ErrorCode.PressureNotConfirmed);
-                            return;
-                        }
-                        break;
-                    case SensorType.PressSensorLeftEar:
-                        PressureCalibrationResult(SensorType, p2);
-                        if (IsOutsideRange(calibrationPressure, p2)) {
-                            MeasurementEnded(ErrorCode.PressureNotConfirmed);
-                            return;
-                        }
-                        break;
-                    case SensorType.Fo35Sensor:
-                        PressureCalibrationResult(SensorType, p3);
-                        if (IsOutsideRange(calibrationPressure, p3)) {
-                            MeasurementEnded(ErrorCode.PressureNotConfirmed);
-                            return;
-                        }
-                        break;
-                    case SensorType.AllSensors:
-                        // All three readings are reported before the combined check, whatever its
-                        // outcome.
-                        PressureCalibrationResult(SensorType.PressSensorRightEar, p1);
-                        PressureCalibrationResult(SensorType.PressSensorLeftEar, p2);
-                        PressureCalibrationResult(SensorType.Fo35Sensor, p3);
-                        // Fails if any one of the three sensors is out of range.
-                        if (IsOutsideRange(calibrationPressure, p1, p2, p3)) {
-                            MeasurementEnded(ErrorCode.PressureNotConfirmed);
-                            return;
-                        }
-                        break;
-                }
+            bool outsideRange = false;
+            // A sensor outside these four cases reports nothing and ends with NoError.
+            switch (sensor) {
+                case SensorType.PressSensorRightEar:
+                    ReportResult(sensor, p1);
+                    outsideRange = IsOutsideRange(pressure, p1);
+                    break;
+                case SensorType.PressSensorLeftEar:
+                    ReportResult(sensor, p2);
+                    outsideRange = IsOutsideRange(pressure, p2);
+                    break;
+                case SensorType.Fo35Sensor:
+                    ReportResult(sensor, p3);
+                    outsideRange = IsOutsideRange(pressure, p3);
+                    break;
+                case SensorType.AllSensors:
+                    ReportResult(SensorType.PressSensorRightEar, p1);
+                    ReportResult(SensorType.PressSensorLeftEar, p2);
+                    ReportResult(SensorType.Fo35Sensor, p3);
+                    // Fails if any one of the three sensors is out of range.
+                    outsideRange = IsOutsideRange(pressure, p1, p2, p3);
+                    break;
             }
-            MeasurementEnded(ErrorCode.NoError);
+            // Listeners have received the readings by now, even when the calibration fails.
+            MeasurementEnded(outsideRange ? ErrorCode.PressureNotConfirmed : ErrorCode.NoError);
         }
 
         /// <summary>
@@ -158,6 +146,17 @@
         /// </summary>
         protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version) {
             throw new NotSupportedException("The method or operation is not supported.");
+        }
+
+        /// <summary>
+        /// Passes one reading to the listeners, if there are any. The event is looked up on every
+        /// call, because a listener may detach between two readings.
+        /// </summary>
+        private void ReportResult(SensorType sensor, double reading) {
+            Action<SensorType, double> handler = PressureCalibrationResult;
+            if (handler != null) {
+                handler(sensor, reading);
+            }
         }
 
         /// <summary>
